The engine telegraph arrow should not lose its swing while it is held still. Today the half second keeps running while a dialog is open, or while the log, the system view or the wide map is up. When play resumes, the arrow has usually run out of time and jumps straight to the new setting, so the player never sees the order being answered. Please make the swing pause whenever the arrow is held and carry on from the same angle afterwards. An uninterrupted swing should still take half a second of real time.

The arrow's motion today depends on a single timestamp. setNewAngle stores Time.realtimeSinceStartup in _telegraphChangeTime, and Update computes deltaTime as the current real time minus that stamp. While the difference is below 0.5 the angle is interpolated, and from 0.5 on it is set to _newTelegraphAngle. Nothing in that calculation knows whether the arrow was allowed to move in between. The comment above it says so directly: frames skipped by the early returns still count toward the half second.

That sits badly with the rule in the header, where the arrow holds its current angle during a dialog, in the system view, in the log view and on the map outside the detail map. Holding the angle while the clock runs means the swing is used up without being drawn. Half a second is short, so almost any dialog or look at the log outlasts it, and the first free frame then lands in the else branch and jumps to the target.

Take a swing from 0 to -90 with a dialog opening 0.1 s after the call. The arrow stands at -18. If the dialog stays up for 3 s, deltaTime is about 3.1 on the first free frame, and the arrow goes from -18 to -90 at once. Even a dialog of only 0.2 s makes a visible skip: the arrow resumes at roughly 0.3 s, which is -54. With the swing paused, both cases resume from -18, and the arrow passes -45 after another 0.15 s of free movement.

The quantity I need is the time the arrow has spent moving, not the time since the order. So I replace the timestamp with two values: _swingTime, which holds the accumulated moving time, and _lastUpdateTime, which lets each Update work out how long has passed since the previous one. The frame's share is measured at the very top of Update, before anything can return, and is added to _swingTime only just before the interpolation. A held frame therefore measures its time and drops it, and the first free frame adds just the one interval since the last held frame.

One alternative is to keep _telegraphChangeTime and push it forward during every held frame. That works, but each place that returns early would have to do the pushing, or the hold conditions would have to be gathered into one test first. It also needs care when a new order arrives between two held frames, because the stamp could be moved past the present. Accumulating time leaves the existing returns as they are, and any return added later above the accumulation pauses the swing without further work.

Another candidate is Time.unscaledDeltaTime, which would spare me the second field. I prefer to stay with realtimeSinceStartup, because setNewAngle can then set _lastUpdateTime to the moment of the call. The first step after an order is then exactly the time since that order, as it is now, instead of a whole frame that may have begun before it. It also keeps the property the present comment mentions, that the animation ignores Time.timeScale.

Orders given while the arrow is held need a look of their own. EngineTelegraph calls setNewAngle with its current angle, and it probably can do so while the log is up, for instance from a key. Today an order from 0 to -90 given two seconds before leaving the log simply appears as -90. Now _swingTime is zero and stays there through the held frames, so a first free frame of 0.02 s puts the arrow at -3.6 and the rest of the swing follows. If the order replaces one that was paused at -18, the start is still the displayed -18, since setNewAngle continues to copy _telegraphAngle into _lastTelegraphAngle.

Half a second now matters in three expressions: the cap on the accumulated time, the comparison and the progress fraction. I give it a name, SwingDuration, so they cannot drift apart, and the old factor of 2 becomes a division by it. Capping _swingTime with Mathf.Min stops it growing for as long as the arrow rests at its target, and a capped value fails the less-than test, so the final angle is still assigned exactly. An uninterrupted swing gives what it gives now: at 0.25 s the progress is 0.5 and the arrow is at -45.

Some things do not change. setNewAngle keeps its signature, so EngineTelegraph needs nothing. If Update itself does not run for a while, say because of a long stall, the next free frame still counts the whole gap, as the timestamp does today. I leave that alone, since it is not one of the situations in which the arrow is deliberately held. The header comment does need correcting, because it describes recording the time of the call and says nothing about what a hold does to the swing.

A play-mode check should pin three things. An uninterrupted swing from 0 to -90 reaches its target after half a second and passes about -45 halfway, also with Time.timeScale at zero. A dialog opened mid-swing for longer than half a second leaves the angle fixed, and the first free frame moves it by only a small step. An order given during a hold starts from the displayed angle once the hold ends. Frame times vary, so the intermediate angles need a tolerance, while the final angle can be compared closely.

@@ -1,9 +1,10 @@
 /*
  * Animates the telegraph arrow toward the angle EngineTelegraph last set. setNewAngle records the
- * arrow's current angle as the start, plus the target and the real time of the call. Update then
- * moves linearly from start to target over half a second and sets the rotation. Visibility follows
- * the view state and the GUI flag. While a dialog is open, or in the system view, the log view or
- * the map outside the detail map, the arrow holds its current angle.
+ * arrow's current angle as the start, plus the target, and begins a new swing. Update then moves
+ * linearly from start to target over half a second of real time and sets the rotation. Visibility
+ * follows the view state and the GUI flag. While a dialog is open, the GUI is disabled, or in the
+ * system view, the log view or the map outside the detail map, the arrow holds its current angle
+ * and the swing is paused. It goes on from there once the arrow is free to move again.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
     private float _newTelegraphAngle;
     private float _lastTelegraphAngle;
     private float _telegraphAngle;
-    private float _telegraphChangeTime;
+
+    // Seconds of free movement the arrow needs to get from its start angle to its target.
+    private const float SwingDuration = 0.5f;
+
+    // Seconds the current swing has been moving; time spent holding is not included.
+    private float _swingTime;
+    // Real time up to which Update has already accounted for.
+    private float _lastUpdateTime;
 
     private void Awake() {
         _submarine = GameObject.Find("us_balao").GetComponent<Submarine>();
@@ -26,7 +34,8 @@
         _newTelegraphAngle = 0.0f;
         _lastTelegraphAngle = 0.0f;
         _telegraphAngle = 0.0f;
-        _telegraphChangeTime = 0.0f;
+        _swingTime = 0.0f;
+        _lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     public void setNewAngle(float angle) {
@@ -34,12 +43,20 @@
         // a jump.
         _lastTelegraphAngle = _telegraphAngle;
         _newTelegraphAngle = angle;
-        // Real time is used, so the animation ignores Time.timeScale.
-        _telegraphChangeTime = Time.realtimeSinceStartup;
+        // Only time after this call counts toward the new swing. Real time is used, so the
+        // animation ignores Time.timeScale.
+        _swingTime = 0.0f;
+        _lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     // Update is called once per frame
     void Update() {
+
+        // Measured before any early return, so the time of a held frame is dropped instead of
+        // being added to the swing later.
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - _lastUpdateTime;
+        _lastUpdateTime = now;
 
         ViewStateManager.State state = _viewStateManager.getCurrentState();
 
@@ -73,13 +90,15 @@
             return;
         }
 
-        // Frames skipped by the early returns still count toward the half second.
-        float deltaTime = Time.realtimeSinceStartup - _telegraphChangeTime;
+        // Only frames that get past the early returns advance the swing, so it pauses while the
+        // arrow is held. The cap keeps the value from growing while the arrow rests.
+        _swingTime = Mathf.Min(_swingTime + frameTime, SwingDuration);
 
-        if (deltaTime < 0.5f) {
-            // 2 * deltaTime runs from 0 to 1 over 0.5 s. Example: moving from 0 to -90, at 0.25 s
-            // the arrow is at -45.
-            _telegraphAngle = _lastTelegraphAngle + 2.0f * deltaTime * (_newTelegraphAngle - _lastTelegraphAngle);
+        if (_swingTime < SwingDuration) {
+            // progress runs from 0 to 1 over the swing. Example: moving from 0 to -90, after
+            // 0.25 s of free movement the arrow is at -45.
+            float progress = _swingTime / SwingDuration;
+            _telegraphAngle = _lastTelegraphAngle + progress * (_newTelegraphAngle - _lastTelegraphAngle);
         } else {
             _telegraphAngle = _newTelegraphAngle;
             _lastTelegraphAngle = _telegraphAngle;
